The line number margin class is harder to read than its small job warrants. Its type setup writes out the same metadata override three times, differing only in the property and its default. Its mouse handler nests a cast, a null test and an early return around a single call. Its margin interface members spell out long namespace prefixes again and again, which buries the values that matter. Tidy this up so each fact is stated once and the members read at a glance. Behaviour must stay exactly as it is: same defaults, same orderings, same exception, same selection handling.

The static constructor overrides metadata for IsTabStopProperty, DefaultStyleKeyProperty and FocusableProperty. All three statements have one shape: call OverrideMetadata, pass typeof(EditorLineNumberMargin), wrap a value in a new FrameworkPropertyMetadata. Only the property and the value differ. The DefaultStyleKeyProperty line is the worst to read, because typeof(EditorLineNumberMargin) appears there twice with two meanings, once as the owner of the override and once as the default style key itself.

I want the owner type and the metadata construction in one place, so I give the class a small private static helper, OverrideDefaultValue, that takes a property and a default value. A local variable holding the type would shorten the lines too, but it would leave the repeated construction alone and blur the two roles of the type on the style key line. Sharing one metadata object is not an option, since the values differ and WPF expects a separate instance per override. The helper therefore builds a new one on each call.

One detail deserves care: FrameworkPropertyMetadata has two single-argument constructors, including one for a property-changed callback. Today false and the Type value both bind to the one taking an object. In the helper the parameter is declared as object, so the same constructor is chosen. IsTabStopProperty gets a default of false before and after, and DefaultStyleKeyProperty gets typeof(EditorLineNumberMargin) before and after. The three overrides also run in the same order, still inside the static constructor, so they take effect at the same moment in the type's life.

In OnMouseLeftButtonDown, the work after the base call is a single action: if the event is unhandled and View is an IEditorView, start a mouse selection. The present code spreads that over a block, a local, a null test with its own return, and the call. A null-conditional call on the cast says the same thing in one statement, and the file already uses expression-bodied members, so the language version allows it. With e.Handled true, neither form reaches StartMouseSelection. With e.Handled false and a View that is not an IEditorView, the present code returns early and the new code skips the call; nothing follows in the method, so the two are equal. With a matching view, both call StartMouseSelection once with the same e.

The guard at the top stays. I write its argument name with nameof, which still yields "e", so a null argument gives an ArgumentNullException with the same ParamName, still before the base handler runs. Importing System for this has a side benefit: the exception comment refers to ArgumentNullException by its short name, which probably does not resolve with the present imports.

The interface members suffer from qualification alone. Ordering appears four times with its full namespace, OrderPlacement twice, and the Key implementation carries the same prefix. Importing that namespace and System.Collections.Generic leaves the values in plain view. I also import System.Diagnostics.CodeAnalysis so that the SuppressMessage attribute follows the same rule. The two entries in Orderings look alike, and it is tempting to collapse them, but that would change what consumers enumerate, so both stay, in the same order. The property also keeps returning a new array on each read. The signature of Orderings is the same type written more briefly, so overriding classes are unaffected, and Key remains an explicit implementation.

The main risk is a short name becoming ambiguous through the new imports. I don't expect it for the few names used here, but the build has to confirm it. Beyond that, a test should pin down what must not move: the three property defaults for this type, the null argument exception with its parameter name, the two orderings in sequence, and the mouse handler starting a selection only for an unhandled event on an editor view.

@@ -1,5 +1,9 @@
+using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Margins;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,11 +19,20 @@
 		/// <summary>
 		/// Called when the type is initialized.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorLineNumberMargin() {
-			IsTabStopProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(typeof(EditorLineNumberMargin)));
-			FocusableProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
+			OverrideDefaultValue(IsTabStopProperty, false);
+			OverrideDefaultValue(DefaultStyleKeyProperty, typeof(EditorLineNumberMargin));
+			OverrideDefaultValue(FocusableProperty, false);
+		}
+
+		/// <summary>
+		/// Overrides the default value of a dependency property for this type.
+		/// </summary>
+		/// <param name="property">The <see cref="DependencyProperty"/> whose metadata is overridden.</param>
+		/// <param name="defaultValue">The default value that applies to this type.</param>
+		private static void OverrideDefaultValue(DependencyProperty property, object defaultValue) {
+			property.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(defaultValue));
 		}
 		
 		/// <summary>
@@ -38,14 +51,11 @@
 		/// <exception cref="ArgumentNullException"><paramref name="e"/> is <c>null</c>.</exception>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			if (e == null)
-				throw new System.ArgumentNullException("e");
+				throw new ArgumentNullException(nameof(e));
 
 			base.OnMouseLeftButtonDown(e);
-			if (!e.Handled) {
-				IEditorView view = View as IEditorView;
-				if (view == null) return;
-				view.StartMouseSelection(e);
-			}
+			if (!e.Handled)
+				(View as IEditorView)?.StartMouseSelection(e);
 		}
 		
 		#region IEditorViewMargin Implementation
@@ -53,12 +63,12 @@
 		/// <summary>
 		/// Gets the orderings used to sort this margin among the other margins.
 		/// </summary>
-		public virtual System.Collections.Generic.IEnumerable<QuaneniaSoftware.Text.Utility.Ordering> Orderings => new QuaneniaSoftware.Text.Utility.Ordering[] {
-			new QuaneniaSoftware.Text.Utility.Ordering("", QuaneniaSoftware.Text.Utility.OrderPlacement.Before),
-			new QuaneniaSoftware.Text.Utility.Ordering("", QuaneniaSoftware.Text.Utility.OrderPlacement.Before)
+		public virtual IEnumerable<Ordering> Orderings => new Ordering[] {
+			new Ordering("", OrderPlacement.Before),
+			new Ordering("", OrderPlacement.Before)
 		};
 		public virtual EditorViewMarginPlacement Placement => EditorViewMarginPlacement.ScrollableLeft;
-		string QuaneniaSoftware.Text.Utility.IKeyedObject.Key => "";
+		string IKeyedObject.Key => "";
 
 		#endregion
 	}
